The job tests repeat the same ritual every time a button that asks for confirmation is pressed: answer the dialog with Yes, click, then wait for the job's log text. The two capture tests also copy a whole first round word for word: the capture fails without an installed system, the clock is checked as stopped, a system folder is added, and the capture succeeds. These copies can drift apart, and they bury what each test really checks. Each step should be written once, with every test keeping exactly the checks and order it has today.

The tests drive the form in two ways. Some jobs are started directly through `Host.Job`. The others come from button clicks. Most buttons that show a confirmation dialog are handled with the same three statements: `Host.Answer(Title, DialogResult.Yes)` first, because the message box blocks until it is answered, then `Host.Click(main, name)`, then `Host.WaitForJob(main, text)` on the log text that marks the end of the job. That triple appears twice in each of the capture tests, twice in the ghost test and twice in the ReCall test. The pair without the wait appears twice more in the test of the shutdown and reboot buttons.

The capture tests share more than the triple. `CaptureWim_FromTheButtonAndFromTheFactoryFlagFile` and `CaptureFfu_CapturesTheWholeDiskWithItsSize` both open with the same scenario. They press capture on a root with no installed Windows, wait for `captureImage_system_no`, and assert that the `_stopWath` stopwatch is no longer running. They then create `Windows\System32` under the root, press capture again and wait for `captureImage_complete`. That is eight statements, and each test has its own copy. Only the WIM test explains why the folder matters. The FFU copy has no comment at all, so a reader has to compare the two blocks to see that they are the same. A change to one, such as a sharper assertion about the stopped clock, could easily miss the other.

I want two small helpers for the button ritual and one for the capture scenario. `ConfirmAndClick(main, button)` answers the next `Title` dialog with Yes and clicks. `RunButton(main, button, logged)` does that and then waits for the logged text. `CaptureWithoutThenWithSystem(root, main)` holds the two-round capture, built on `RunButton`. It keeps the stopwatch assertion, and it moves the explanation of the `Windows\System32` folder into its summary, so both capture tests get the same explanation.

I keep `ConfirmAndClick` separate from `RunButton` because the shutdown and reboot presses do not wait for a job. After the shutdown click, the test checks the call log straight away. After the reboot click, it waits for the form to exit with `Host.WaitForExit`. Putting `WaitForJob` into those two presses would change what the test waits on. With two layers, each caller keeps its own wait.

I also considered a helper for the repeated `Host.Job(() => Host.Call(main, "ApplyImageFromSelectedStorageDevice", false))`, and for the `Main_Load` call made through `Host.Ui`. Both repeat, but they are single lines, and the reflection call reads clearly where it stands. The `Main_Load` call in the start-up test also has to stay inside its own UI lambda, after the handlers are hooked, so a helper there would only serve two of its three uses. The button ritual and the capture scenario are the duplication that spans several lines and carries meaning, so I limit this work to them.

The capture helper takes the `RootFs` because the second round has to create the system folder on that root. The tests chain `new RootFs().Dir("Images")` into a `var`, so `Dir` probably returns the same `RootFs`. That should still be checked when compiling. If it is true, `root` in both capture tests already has the type the helper expects, and calling `root.Dir(...)` without using its result is just what the tests do today.

Order matters most in this refactor. In the present code, `Host.Answer` is always called before `Host.Click`, because the click can show the dialog at once, and the answer has to be waiting for it. `ConfirmAndClick` keeps that order. `RunButton` waits only after the click, as the tests do now. Inside the capture helper, the sequence stays exactly as it is: first round, stopwatch assertion, folder, second round. Each test's own assertions then follow the helper call. These are the `/Capture-Image` and `/Capture-FFU` command lines, the `Name :` and `Description :` contents of the image, and, for the WIM test, the factory flag file run. No check is dropped or loosened. The stopwatch assertion now runs the same way in both tests from a single place.

Here is the WIM capture test as it stands. From the comment about no installed Windows up to the comment about the capture drive, it reads two answers, two clicks, two job waits, the stopwatch assertion, a `root.Dir` call and three comment lines. With the change, it becomes a one-line comment and `CaptureWithoutThenWithSystem(root, main)`. The calls reach `Host` in the same order: Answer, Click, WaitForJob(system_no), Get(_stopWath), Dir, Answer, Click, WaitForJob(complete). The FFU test reduces in the same way, from nine lines to one.

The ghost test presses capture and waits for `T("captureImage_complete") + "->/ghostSystem.wim"`. Later it presses `btnReCall` and waits for `T("applyImage_sourceComplete")`. Between the two presses, it enables `tlpGhost` and checks `rbtnRestore` on the UI thread. Those two presses become `RunButton` calls with the same strings. The lines between them stay as they are, together with their comment.

The ReCall test presses `btnReCall` twice. The first press waits for `initStorage_noWDS` with no storage at all. The second press waits for `applyImage_formatDisk_yes` once an Images folder exists and `Host.Detect` has run. It currently has two comments before the first wait, one before the click and one between the click and the wait. Once the press is a single call, those comments belong together, so I join them into one comment above the first `RunButton`. The second press keeps `Host.Detect(main)` before it, unchanged.

In the buttons test, the command prompt click stays a plain `Host.Click`, since that button asks nothing. Shutdown and reboot become `ConfirmAndClick`. The comment under the shutdown press says the shutdown call is made before `Click` returns. It is still true, because the helper returns only once `Host.Click` returns. I reword it to "before the click returns" so that it does not point at a call that no longer stands on that line.

One detail might look like a change in behaviour but is not. `Host.Answer` returns a handle that `StartOutsideWindowsPE_SaysSoAndExits` and `ApplySourceImage_AppliesBaseOSAfterConfirmation` wait on. Every call I fold into a helper already ignores that return value, so the helpers can return `void`. The two tests that use the handle keep their own `Host.Answer` calls, because they do not go through a button click.

There is no new case to pin down here, since the point is that every test asserts the same things in the same order. What I check afterwards is that each converted test still waits on exactly the log text it waited on before. That means `captureImage_system_no` and `captureImage_complete` in both capture tests, the ghost suffix `->/ghostSystem.wim`, `applyImage_sourceComplete`, `initStorage_noWDS` and `applyImage_formatDisk_yes`. I also check that no Answer ends up after its Click. The helpers sit beside `T`, after the `Title` field they depend on, so the file keeps its order: shared setup first, then the facts.

@@ -23,6 +23,40 @@
         private static string T(string key)
         {
             return Host.Text("en-US", key);
+        }
+
+        /// <summary>
+        /// Answers the next confirmation with Yes and clicks the button. The answer is set up
+        /// first, because the message box the click may show blocks until it is answered.
+        /// </summary>
+        private static void ConfirmAndClick(Main main, string button)
+        {
+            Host.Answer(Title, DialogResult.Yes);
+            Host.Click(main, button);
+        }
+
+        /// <summary>
+        /// Confirms and clicks the button, then waits until the job it starts has logged the given
+        /// text.
+        /// </summary>
+        private static void RunButton(Main main, string button, string logged)
+        {
+            ConfirmAndClick(main, button);
+            Host.WaitForJob(main, logged);
+        }
+
+        /// <summary>
+        /// Presses capture on a root with no installed Windows: the capture stops, gives the GUI
+        /// back and stops the clock. Then a Windows\System32 folder under the root, which is what
+        /// makes an installed system count as found, is added and capture is pressed again, to
+        /// complete this time.
+        /// </summary>
+        private static void CaptureWithoutThenWithSystem(RootFs root, Main main)
+        {
+            RunButton(main, "btnCaptureImage", T("captureImage_system_no"));
+            Assert.False(((System.Diagnostics.Stopwatch)Host.Get(main, "_stopWath")).IsRunning);
+            root.Dir(@"Windows\System32");
+            RunButton(main, "btnCaptureImage", T("captureImage_complete"));
         }
 
         [Fact]
@@ -271,18 +305,8 @@
                 string image = root.Track(@"images\Install.wim");
                 Main main = Host.NewMain();
                 Host.Detect(main);
-                // No installed Windows: the capture stops, gives the GUI back and stops the clock.
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnCaptureImage");
-                Host.WaitForJob(main, T("captureImage_system_no"));
-                Assert.False(((System.Diagnostics.Stopwatch)Host.Get(main, "_stopWath")).IsRunning);
-
-                // A Windows\System32 folder under the root is what makes an installed system count
-                // as found.
-                root.Dir(@"Windows\System32");
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnCaptureImage");
-                Host.WaitForJob(main, T("captureImage_complete"));
+                // No installed Windows first, then a found one: the second capture writes the image.
+                CaptureWithoutThenWithSystem(root, main);
                 // The capture drive is "/" here, which gives "/:\" as the capture folder.
                 Assert.Contains(@"dism.exe /Capture-Image /ImageFile:/images\Install.wim /CaptureDir:/:\ /Name:CaptureImage /Compress:fast", Host.CallLog());
                 Assert.Contains("Name : CaptureImage", File.ReadAllText(image));
@@ -305,15 +329,7 @@
                 string image = root.Track(@"Images\install.FFU");
                 Main main = Host.NewMain("en-US", "[ImageInfo]\nCaptureImageType=FFU\n");
                 Host.Detect(main);
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnCaptureImage");
-                Host.WaitForJob(main, T("captureImage_system_no"));
-                Assert.False(((System.Diagnostics.Stopwatch)Host.Get(main, "_stopWath")).IsRunning);
-
-                root.Dir(@"Windows\System32");
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnCaptureImage");
-                Host.WaitForJob(main, T("captureImage_complete"));
+                CaptureWithoutThenWithSystem(root, main);
                 // The description holds the disk size in bytes, the same value the FFU apply test
                 // compares with the target disk.
                 Assert.Contains(@"dism.exe /Capture-FFU /ImageFile:/Images\install.FFU /CaptureDrive:\\.\physicalDrive0 /Name:Capture_FFU /description:512105932800", Host.CallLog());
@@ -331,18 +347,14 @@
                 Host.Detect(main);
                 // No removable drive here: the root stands for the USB key that ghost mode backs up to.
                 Host.Set(null, "SELECTED_IMAGE_STORAGE_DEVICE", "/");
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnCaptureImage");
-                Host.WaitForJob(main, T("captureImage_complete") + "->/ghostSystem.wim");
+                RunButton(main, "btnCaptureImage", T("captureImage_complete") + "->/ghostSystem.wim");
                 Assert.Contains("Name : QUADAREL_GHOST_IMAGE", File.ReadAllText(image));
 
                 // The restore radio sits in the ghost panel, which is switched on by hand here
                 // before it is checked.
                 Host.Ui(() => Host.Control<Control>(main, "tlpGhost").Enabled = true);
                 Host.Ui(() => Host.Control<RadioButton>(main, "rbtnRestore").Checked = true);
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnReCall");
-                Host.WaitForJob(main, T("applyImage_sourceComplete"));
+                RunButton(main, "btnReCall", T("applyImage_sourceComplete"));
                 // Restoring formats the system drive before the ghost image is applied to it.
                 Assert.Contains("cmd.exe /c format / /FS:NTFS /v:Windows /Q /y", Host.CallLog());
                 Assert.Contains("dism.exe /Apply-Image /ImageFile:/ghostSystem.wim /ApplyDir:/ /Index:1", Host.CallLog());
@@ -355,18 +367,14 @@
         public void ReCall_SearchesTheStorageAgainAndReApplies()
         {
             Main main = Host.NewMain("en-US", "[Setting]\nFormatTargetDisk=1\n");
-            // No storage found yet: ReCall gives the GUI back, to be pressed again.
-            Host.Answer(Title, DialogResult.Yes);
-            Host.Click(main, "btnReCall");
-            // The first press runs with no storage at all; the same form is pressed again once an
-            // Images folder exists.
-            Host.WaitForJob(main, T("initStorage_noWDS"));
+            // No storage found yet: ReCall gives the GUI back, to be pressed again. The first
+            // press runs with no storage at all; the same form is pressed again once an Images
+            // folder exists.
+            RunButton(main, "btnReCall", T("initStorage_noWDS"));
             using (new RootFs().Dir("Images"))
             {
                 Host.Detect(main);
-                Host.Answer(Title, DialogResult.Yes);
-                Host.Click(main, "btnReCall");
-                Host.WaitForJob(main, T("applyImage_formatDisk_yes"));
+                RunButton(main, "btnReCall", T("applyImage_formatDisk_yes"));
                 Assert.Contains("ReApply image...", Host.Log(main));
                 Assert.Contains(T("initStorage_selected") + "/", Host.Log(main));
             }
@@ -378,13 +386,11 @@
             Main main = Host.NewMain();
             Host.Click(main, "btnRunCmd");
             Host.WaitFor(() => Host.CallLog().Contains("cmd.exe\n"));
-            Host.Answer(Title, DialogResult.Yes);
-            Host.Click(main, "btnShutdown");
-            // This is checked right after the click, so the shutdown call is made before Click
-            // returns.
+            ConfirmAndClick(main, "btnShutdown");
+            // This is checked right after the click, so the shutdown call is made before the
+            // click returns.
             Assert.Contains("cmd.exe /c wpeutil shutdown", Host.CallLog());
-            Host.Answer(Title, DialogResult.Yes);
-            Host.Click(main, "btnReboot");
+            ConfirmAndClick(main, "btnReboot");
             Host.WaitForExit(main);
         }
     }
